Row and column show/hide actions can get lost while sheet redrawing is locked. If a recalculation completes during the lock, the request for a full redraw is thrown away, so the sheet keeps its old rows and columns even after the lock is released. Cell changes from that recalculation also stay undrawn until some later recalculation happens to finish.

Locking should postpone this work, not lose it. When the lock is released after a recalculation has completed under it, the waiting cell updates and any requested full redraw should appear at once. Behaviour without a lock should stay as it is.

Two kinds of pending work meet in RedrawOnCalculationComplete: the queued cell changes and the _refreshRequired flag that RowColActionRequiresRedraw sets. The method treats them differently when LockRedraw is true. The queue survives, because ProcessQueuedCellUpdates is documented to leave it intact under the lock. The flag does not: it is set to false right after DoFullRedraw, and the method's own comment says this happens whether or not anything was drawn. So a completion under the lock skips the full redraw and also forgets that one was wanted.

A concrete sequence shows it. LockRedraw is true, a row is hidden so _refreshRequired becomes true, two cell changes are queued, and the recalculation completes. Today the queue still holds two entries afterwards, but _refreshRequired is false. Setting LockRedraw to false only writes the field and the layout's LockView, so nothing is drawn. When another recalculation completes, the two entries are handled, but DoFullRedraw receives false, and the hidden row probably stays on screen until something unrelated rebuilds the view.

The smallest repair would be to clear the flag only when the redraw really ran. That keeps the request, but it still leaves the sheet stale between the unlock and the next recalculation, and there may be no next one for a long time. The cell updates already suffer from that gap, so copying their behaviour would only make both halves equally late. The natural moment to catch up is the release of the lock, and I want the setter to do it.

The setter must not draw on every unlock, though. Cell changes are queued on purpose until a recalculation completes, and drawing on a plain unlock could show a half-finished calculation. So I need to remember whether a completion actually arrived under the lock. A new field, _completionPending, records exactly that. RedrawOnCalculationComplete sets it and returns when LockRedraw is true; otherwise it goes straight to ApplyPendingRedraw, which holds the former sequence: queued updates, then the optional full redraw, then clearing _refreshRequired.

With the same sequence under the new lines, the locked completion sets _completionPending and touches neither the queue nor the flag. Setting LockRedraw to false then finds _completionPending true and runs ApplyPendingRedraw: the two entries are handled and DoFullRedraw gets true. If instead the lock is released before any completion, _completionPending is false, the setter draws nothing, and the later completion does the work as it does now. Several completions under one lock collapse into a single catch-up, which is enough because the queue and the flag both accumulate.

Order matters in two places. The setter updates _lockRedraw and LockView before catching up, since the redraw would otherwise still count as locked. ApplyPendingRedraw clears _completionPending first, so if something reacting to the redraw locks and unlocks again, the setter does not start the same catch-up a second time. I also check _disposed in the setter: releasing a lock on a controller that has already been disposed should not begin drawing on a layout that is gone, which is a risk this new work would otherwise introduce.

Callers will notice one thing: assigning false to LockRedraw can now draw synchronously. The sheet's view model passes cell values and row or column actions through this controller, so both kinds of pending work are ordinary traffic. Code that unlocks and then refreshes explicitly probably draws twice in that case, which costs a little time but gives the same picture. Several comments describe the old timing and have to follow, including the file header, which says that LockRedraw suppresses the work.

A test should use a fake view model and a recalculation source it can fire by hand. It should pin down that a redraw request followed by a locked completion raises ViewChanged once on unlock and not before, and that a second unlock raises nothing more. It should also cover unlocking with no completion in between, where queued cells must stay undrawn until the recalculation finishes, and the unlocked path, where a completion still handles queued cells before the full redraw.

@@ -5,8 +5,9 @@
  * are only queued at first; when a recalculation completes, the queue is drained into per-cell
  * re-renders, followed by a full redraw if a row/column action asked for one. Refresh rebuilds
  * every view-model element from the visible cells, graphics and borders, and resets which bound
- * cells are observed. LockRedraw and LockRefresh suppress this work, and Dispose releases the
- * subscriptions, disposable graphics and the layout.
+ * cells are observed. LockRedraw postpones redraw work until the lock is released, LockRefresh
+ * suppresses refreshes, and Dispose releases the subscriptions, disposable graphics and the
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,16 @@
         private bool _disposed;
 
         /// <summary>
-        /// Set by a resolver redraw request and read, then cleared, at the next recalculation
-        /// completion.
+        /// Set by a resolver redraw request and read, then cleared, by ApplyPendingRedraw. It
+        /// survives a recalculation that completes while LockRedraw is true.
         /// </summary>
         private bool _refreshRequired;
+
+        /// <summary>
+        /// Set when a recalculation completes while LockRedraw is true, so that releasing the lock
+        /// knows there is finished work to draw.
+        /// </summary>
+        private bool _completionPending;
 
         private bool _lockRedraw;
         /// <summary>
@@ -139,7 +146,8 @@
 
         /// <summary>
         /// Mirrored into the layout's LockView. While true, queued cell updates stay in the queue
-        /// and full redraws are skipped.
+        /// and full redraws are postponed. Releasing the lock draws them at once if a
+        /// recalculation completed in the meantime; otherwise they wait for the next completion.
         /// </summary>
         public bool LockRedraw
         {
@@ -148,11 +156,15 @@
             {
                 _lockRedraw = value;
                 _sheetLayout.LockView = value;
-            }
-        }
-
-        /// <summary>
-        /// Only records the request; the redraw itself waits for the next recalculation completion.
+
+                // Both locks must be off before catching up, or the redraw would be skipped again.
+                if (!value && _completionPending && !_disposed)
+                    ApplyPendingRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Only records the request; the redraw itself waits for ApplyPendingRedraw.
         /// </summary>
         private void RowColActionRequiresRedraw(UnusedType type)
         {
@@ -160,12 +172,30 @@
         }
 
         /// <summary>
-        /// Queued per-cell updates are applied before the optional full redraw. The flag is cleared
-        /// after this call whether or not DoFullRedraw actually drew.
+        /// Draws the pending work, or while LockRedraw is true only notes that the recalculation
+        /// completed so the work is done when the lock is released.
         /// </summary>
         private void RedrawOnCalculationComplete(UnusedType type)
         {
             Log.Trace("Calculation Complete");
+
+            if (LockRedraw)
+            {
+                _completionPending = true;
+                return;
+            }
+
+            ApplyPendingRedraw();
+        }
+
+        /// <summary>
+        /// Queued per-cell updates are applied before the optional full redraw. Call only while
+        /// LockRedraw is false, because the redraw request is cleared afterwards.
+        /// </summary>
+        private void ApplyPendingRedraw()
+        {
+            // Cleared first so that locking and unlocking during the redraw does not re-enter here.
+            _completionPending = false;
 
             ProcessQueuedCellUpdates();
             DoFullRedraw(_refreshRequired);
@@ -185,7 +215,7 @@
         }
 
         /// <summary>
-        /// Only enqueues; nothing is drawn until RedrawOnCalculationComplete drains the queue.
+        /// Only enqueues; nothing is drawn until ApplyPendingRedraw drains the queue.
         /// </summary>
         public void CellValueUpdated(ICell cell, RuntimeValue value)
         {
@@ -198,7 +228,8 @@
         }
 
         /// <summary>
-        /// When LockRedraw is true the queue is left intact and handled at a later recalculation.
+        /// When LockRedraw is true the queue is left intact and handled by a later
+        /// ApplyPendingRedraw.
         /// UpdateCellLayout runs once per batch, then each dequeued cell is mapped by its uniform
         /// id to every laid-out cell bound to it, and all of them are re-rendered; three queued
         /// updates for the same cell re-render its laid-out cells three times.
